The 6-series sections can report half-thickness at a chordwise station, but not how steeply that half-thickness is changing there. Anyone who needs a surface tangent, a normal or the trailing-edge angle has to difference neighbouring values. That depends on the step chosen, and it goes wrong at the trailing edge because stations past the chord are clamped. We want the exact chordwise slope of the half-thickness for the same inputs, trailing-edge width included, with defined behaviour at both ends of the chord. Existing half-thickness results must stay as they are.

HalfThickness answers one question: how thick the section is at xi. It builds a row for the thickness, evaluates it with AlongChord and adds teHalf * xi for the trailing-edge box. No derivative leaves that path, although the curve is a cubic whose derivative follows in closed form from the quantities AlongChord already has. A consumer that wants a tangent can only call HalfThickness twice and divide.

That workaround is weakest where the tangent matters most. HalfThickness sets any xi above 1.0 to 1.0, so a central difference at the trailing edge sees the same value at 1 + d as at 1, while still dividing by 2d. It reports about half the true slope. At the nose the trouble is different: the curve is evaluated against sqrt(xi), so its slope against xi grows without limit as xi approaches zero, and any fixed step gives an arbitrary number.

I considered writing the derivative as a separate routine next to AlongChord. It would have to repeat the square root, the end tests, the span search and the two tangents, and the two copies could drift until the slope no longer belongs to the curve. Letting AlongChord hand back the slope through an out parameter keeps both answers on the same span with the same m0 and m1. HalfThickness then ignores one extra result, which costs a handful of multiplications per call.

The mathematics is short. Differentiating the Hermite form with respect to t and dividing by h gives the slope against sqrt(xi). The two value terms collapse into one, because their derivatives are equal and opposite. Dividing by 2u, where u is sqrt(xi), turns that into a slope against xi. The division is safe because the public method returns early for xi at or below zero, so u is positive by the time it is used.

A small worked case helps. Suppose a span runs from xi 0.25 with ordinate 0.06 to xi 1.0 with ordinate 0.0, and both tangents against sqrt(xi) are -0.12. At xi 0.5625, u is 0.75, h is 0.5 and t is 0.5. The present lines give a body of 0.03 and nothing else. The new lines give the same 0.03, plus a slope built from -0.18 + 0.03 + 0.03 = -0.12, divided by 1.5, which is -0.08. That matches the straight line in u that these numbers describe.

The last station needs its own care. AlongChord returns early when u reaches the final station, so simply setting the slope to zero on that branch would report a flat trailing edge, which is exactly the wrong answer for a trailing-edge angle. When xi has not passed the last station I take the tangent there from Slope and divide by 2u. In the example above, with a final tangent of -0.12, xi = 1 gives -0.06, where the central difference tends to -0.03. Strictly past the last station the value is held, so zero is right for the body.

At the nose I return positive infinity for xi at or below zero. The outline stands normal to the chord there, and infinity says so directly; zero would look like a flat surface, and a large finite number would be invented. Callers forming a unit tangent have to treat that case separately, so the documentation states it. For xi above 1.0 the new method clamps just as HalfThickness does, so it answers with the trailing-edge slope rather than the zero derivative of a clamped function. That is the more useful convention, and it is documented too.

The trailing-edge box is linear in xi, so it contributes its half-height as a constant. That half-height depends on teWidth being held between 0 and 1, and both public methods have to agree on it. I therefore move the two clamps and the product into one small helper. A teWidth of 1.5 still behaves as 1.0, and a negative one still behaves as zero.

NacaSection calls HalfThickness with the spec's family, thickness and trailing-edge width, and returns the result directly. Its signature stays, and the expression that produces the value keeps the same terms in the same order, so that caller compiles and receives what it does today. AlongChord is private, so its extra parameter stays inside the class. Nothing calls the new method yet; using it for tangents elsewhere is a separate decision.

Tests should compare the new slope with a central difference of HalfThickness at several mid-span stations for each family, and with a backward difference at xi = 1. They should also check that raising teWidth from 0 to 1 shifts the slope by the same constant at every positive xi, that xi = 2 gives the xi = 1 answer, and that xi = 0 gives positive infinity. A few half-thickness values pinned from the present behaviour would guard the shared path.

@@ -64,18 +64,46 @@
         {
             if (xi <= 0.0) return 0.0;
             if (xi > 1.0) xi = 1.0;
+
+            double[] row = RowFor(family, thickness);
+
+            // Interpolated against sqrt(xi) rather than against xi.
+            double bodySlope;
+            double body = AlongChord(Stations(family), row, xi, out bodySlope);
+
+            // Trailing-edge box, the same saturating extra as the 4-digit code.
+            double teHalf = TeHalf(thickness, teWidth);
+
+            return body + teHalf * xi;
+        }
+
+        /// <summary>
+        /// Chordwise derivative of <see cref="HalfThickness"/> with respect to xi, for
+        /// the same arguments and with the trailing-edge box included.
+        /// </summary>
+        /// <remarks>
+        /// Positive infinity at the leading edge, where the outline stands normal to the
+        /// chord. Past the trailing edge the trailing-edge slope is returned.
+        /// </remarks>
+        public static double HalfThicknessSlope(NacaFamily family, double xi, double thickness, double teWidth)
+        {
+            if (xi <= 0.0) return double.PositiveInfinity;
+            if (xi > 1.0) xi = 1.0;
+
+            double[] row = RowFor(family, thickness);
+            double bodySlope;
+            AlongChord(Stations(family), row, xi, out bodySlope);
+
+            // The box is linear in xi, so it adds a constant to the slope.
+            return bodySlope + TeHalf(thickness, teWidth);
+        }
+
+        /// <summary>Half-height of the trailing-edge box at xi = 1, width held to 0..1.</summary>
+        private static double TeHalf(double thickness, double teWidth)
+        {
             if (teWidth < 0.0) teWidth = 0.0;
             if (teWidth > 1.0) teWidth = 1.0;
-
-            double[] row = RowFor(family, thickness);
-
-            // Interpolated against sqrt(xi) rather than against xi.
-            double body = AlongChord(Stations(family), row, xi);
-
-            // Trailing-edge box, the same saturating extra as the 4-digit code.
-            double teHalf = NacaSection.TeHalfThicknessPerT * thickness * teWidth;
-
-            return body + teHalf * xi;
+            return NacaSection.TeHalfThicknessPerT * thickness * teWidth;
         }
 
         /// <summary>
@@ -121,16 +149,24 @@
         /// <remarks>
         /// The table is parameterised by sqrt(xi), which spreads the stations crowded near
         /// the leading edge, and outside the stations the end values are held.
+        /// <paramref name="slope"/> receives the derivative against xi itself, which is
+        /// zero up to the first station and past the last.
         /// </remarks>
-        private static double AlongChord(double[] xs, double[] ys, double xi)
-        {
+        private static double AlongChord(double[] xs, double[] ys, double xi, out double slope)
+        {
+            slope = 0.0;
             int n = xs.Length;
             if (n == 0) return 0.0;
             if (n == 1) return ys[0];
 
             double u = Math.Sqrt(xi);
             if (u <= Math.Sqrt(xs[0])) return ys[0];
-            if (u >= Math.Sqrt(xs[n - 1])) return ys[n - 1];
+            if (u >= Math.Sqrt(xs[n - 1]))
+            {
+                // On the last station itself the slope is that of the arriving curve.
+                if (xi <= xs[n - 1]) slope = Slope(xs, ys, n - 1) / (2.0 * u);
+                return ys[n - 1];
+            }
 
             int i = 0;
             for (int k = 0; k < n - 1; k++)
@@ -151,6 +187,13 @@
             double t = (u - x0) / h;
             double t2 = t * t;
             double t3 = t2 * t;
+
+            // Slope against sqrt(xi) first, then the chain rule takes it to xi.
+            double dydu = (6.0 * t2 - 6.0 * t) * (ys[i] - ys[i + 1]) / h
+                        + (3.0 * t2 - 4.0 * t + 1.0) * m0
+                        + (3.0 * t2 - 2.0 * t) * m1;
+            slope = dydu / (2.0 * u);
+
             return (2.0 * t3 - 3.0 * t2 + 1.0) * ys[i]
                  + (t3 - 2.0 * t2 + t) * h * m0
                  + (-2.0 * t3 + 3.0 * t2) * ys[i + 1]
